The reception label test only ever opens the label screen with a single slip, although the screen accepts a list of slip numbers. If the screen printed only the first slip of the list, or gave every label the same article, nothing here would notice, and a shop would find out when garments come back without labels. We want coverage for two receptions chosen together, each with its own article, price and quantity. All their labels must reach the label printer in one go, with the right number for each article. The existing single-slip checks must stay as strict as they are.

The present test creates one article and one reception of two pieces, opens the reception label screen by reflection, and hands SetBons an array built as new[] { ent.ToString() }. It then ticks the Eltron box, calls Edit and reads the file that stands in for the printer. The assertions are precise about one slip: two label blocks, two barcode commands with the article number, the name and the price 12.50. What they never touch is the fact that the third argument is an array. With only one element in it, the list behaviour of the screen goes unchecked.

That matters because the likely mistakes in a list are invisible with one element. A screen that reads only the first entry, one that keeps only the last, and one that treats them all correctly give exactly the same output when there is a single entry. Likewise, with one article in play, a screen that carries the first article's number over to every later label still satisfies both counts of two. So the gap is in the input rather than in the strictness of the assertions, and the remedy is a second case with richer input.

I choose two receptions with different articles and different quantities: two pieces at 12.5 and three pieces at 7.9. The quantities differ on purpose. With two and two, an exchange of the quantities between the articles would go unnoticed; with two and three, the per-article barcode counts show it. The total of five blocks catches a dropped slip, and the separate counts say which one is wrong. I also look for both names and both prices, so that a label with the right barcode but the neighbour's text or price has less chance of passing.

To see the difference with values, suppose the receptions get numbers 41 and 42. Today the argument for slip 41 is an array holding "41", and a screen that ignores everything after the first entry prints two blocks, which is what the test expects. In the new case the array holds "41" and "42". The same faulty screen still prints two blocks, but now five are expected and the test fails. A correct screen gives five blocks, two barcode commands for the first article and three for the second.

The other way would be to copy the whole test body and change the array. I do not like that here, because the body replaces a global option, writes a temporary file and has to clean up in a finally block. Two copies of that sequence can drift apart, and a slip in one of them would leak state into the other tests of the collection. I prefer to make that sequence a private helper, Imprime, which takes the key and any number of slip numbers and returns the printed text. Each test then reads as data, a call and its expectations.

A Theory with several quantities is another option, but it would only vary the number of pieces on one slip and would still send a single-element array. It does not reach the gap. Adding the second slip to the existing test would reach it, but then a failure would no longer tell whether basic printing or the handling of several slips is broken. Keeping the single case beside the new one keeps that distinction.

For the helper, the slip numbers become strings through Array.ConvertAll, which returns a string array. That is important because SetBons is called by reflection and the argument must have the type the method declares; the present expression also yields a string array, so the single-slip call passes the same thing as before. The text is read inside the try, before the finally runs, and the assertions then work on the returned string. They therefore run after the clean-up instead of before it, which does not change what they check.

The counting idiom, splitting on a pattern and taking Length minus one, would appear five times across both tests, so I give it a small helper, Compte, and move its explanation there. For a text with two occurrences of the pattern the split gives three pieces and the result is two, as today. The barcode pattern ends with the closing quote after the article number, so an article 12 cannot be counted as part of 123. The two model codes share the random key and differ in their first letter, R and S, which keeps the names distinct too.

Some points rest on code I still have to check. The label name is probably built from the code by the Article helper, since "Pull R" plus the key is what the present assertion expects, and 7.9 probably prints as 7.90 the way 12.5 prints as 12.50. I do not pin the order in which the slips come out, because nothing in this test states one. The comments that speak of one slip and a one-element array need to follow, otherwise they would be wrong for the new case.

@@ -1,8 +1,8 @@
 /*
  * Checks reception label printing by driving the label screen through reflection and reading the
  * printer output from a temporary file. The test replaces the global ParamIDirect.OptionIDirect
- * with options whose port writes to that file, then opens the screen and sets the slip. It ticks
- * the label box, calls Edit and counts label blocks in the file. The finally block puts the
+ * with options whose port writes to that file, then opens the screen and sets one or more slips. It
+ * ticks the label box, calls Edit and counts label blocks in the file. The finally block puts the
  * previous options back and deletes the file, so other tests in the UiLists collection find the
  * global state as it was.
  */
@@ -16,7 +16,7 @@
 namespace Tests.Mouvements
 {
     /// <summary>
-    /// Label printing from the movement screens (Etiquettes/UIEtiquettesMvt*): the labels of the slip
+    /// Label printing from the movement screens (Etiquettes/UIEtiquettesMvt*): the labels of the slips
     /// land in the label printer's device file.
     /// </summary>
     [Collection("UiLists")]
@@ -46,6 +46,49 @@
             string cle = Guid.NewGuid().ToString("N").Substring(0, 8);
             long a = EtiquettesTests.Article("R" + cle, 12.5m);
             long ent = EtiquettesTests.Reception(a, 2);
+            string epl = Imprime(cle, ent);
+            // Two pieces received give two label blocks and two barcode commands carrying the
+            // article number.
+            Assert.Equal(2, Compte(epl, "\nN\n"));
+            Assert.Equal(2, Compte(epl, "B20,70,0,1,2,4,60,B,\"" + a + "\""));
+            Assert.Contains("A20,10,0,3,1,1,N,\"Pull R" + cle + "\"", epl);
+            Assert.Contains("A20,160,0,4,1,1,N,\"12.50\"", epl);
+        }
+
+        [Fact]
+        public void LabelsOfSeveralReceptionsArePrintedTogether()
+        {
+            // The quantities differ so that labels credited to the wrong article show in the counts.
+            string cle = Guid.NewGuid().ToString("N").Substring(0, 8);
+            long a = EtiquettesTests.Article("R" + cle, 12.5m);
+            long b = EtiquettesTests.Article("S" + cle, 7.9m);
+            long ent1 = EtiquettesTests.Reception(a, 2);
+            long ent2 = EtiquettesTests.Reception(b, 3);
+            string epl = Imprime(cle, ent1, ent2);
+            Assert.Equal(5, Compte(epl, "\nN\n"));
+            Assert.Equal(2, Compte(epl, "B20,70,0,1,2,4,60,B,\"" + a + "\""));
+            Assert.Equal(3, Compte(epl, "B20,70,0,1,2,4,60,B,\"" + b + "\""));
+            Assert.Contains("A20,10,0,3,1,1,N,\"Pull R" + cle + "\"", epl);
+            Assert.Contains("A20,10,0,3,1,1,N,\"Pull S" + cle + "\"", epl);
+            Assert.Contains("A20,160,0,4,1,1,N,\"12.50\"", epl);
+            Assert.Contains("A20,160,0,4,1,1,N,\"7.90\"", epl);
+        }
+
+        /// <summary>
+        /// Counts the occurrences of a pattern: splitting on it gives one more piece than there are
+        /// occurrences.
+        /// </summary>
+        private static int Compte(string texte, string motif)
+        {
+            return texte.Split(new[] { motif }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Prints the labels of the given reception slips from the screen and returns what the label
+        /// printer received; the key makes the name of the temporary file unique.
+        /// </summary>
+        private static string Imprime(string cle, params long[] bons)
+        {
             string fichier = Path.Combine(Path.GetTempPath(), "etq-" + cle + ".prn");
             // The global options are saved here and restored in finally whether the test passes or
             // fails.
@@ -61,21 +104,15 @@
                 Type t = Type.GetType("Mouvements.Etiquettes.UIEtiquettesMvtRec, Mouvements", true);
                 using (Form f = (Form)Activator.CreateInstance(t, true))
                 {
-                    // SetBons gets the reception type and a one-element array with the slip
-                    // number; the other two arguments are null.
-                    t.GetMethod("SetBons").Invoke(f, new object[] { norteRo.Metier.Mouvement.MetierMvt.TypeRealMvt.REC_ACHAT, null, new[] { ent.ToString() }, null });
+                    // SetBons gets the reception type and a string array with the slip numbers;
+                    // the other two arguments are null.
+                    string[] numeros = Array.ConvertAll(bons, n => n.ToString());
+                    t.GetMethod("SetBons").Invoke(f, new object[] { norteRo.Metier.Mouvement.MetierMvt.TypeRealMvt.REC_ACHAT, null, numeros, null });
                     object ctrl = Champ(f, "etiquettesEditControl1");
                     ((CheckBox)Champ(ctrl, "Eltron")).Checked = true;
                     ctrl.GetType().GetMethod("Edit").Invoke(ctrl, null);
                 }
-                string epl = File.ReadAllText(fichier);
-                // Splitting on a pattern gives one more piece than there are occurrences, so
-                // Length - 1 counts them: two pieces received give two label blocks and two
-                // barcode commands carrying the article number.
-                Assert.Equal(2, epl.Split(new[] { "\nN\n" }, StringSplitOptions.None).Length - 1);
-                Assert.Equal(2, epl.Split(new[] { "B20,70,0,1,2,4,60,B,\"" + a + "\"" }, StringSplitOptions.None).Length - 1);
-                Assert.Contains("A20,10,0,3,1,1,N,\"Pull R" + cle + "\"", epl);
-                Assert.Contains("A20,160,0,4,1,1,N,\"12.50\"", epl);
+                return File.ReadAllText(fichier);
             }
             finally
             {
